The operations in LupManager each carry their own copy of the same housekeeping. Resetting the progress strip is spelled out eight times, the rebuild and rehash methods repeat the whole setup and item loop, and five methods repeat the same pair of catch clauses. Any adjustment to the strip or to failure handling has to be made in every copy, and a missed one leaves the control inconsistent. Please have each of these rules stated once. Nothing should change for users or callers: same public methods, texts, call order, progress steps, popups and logging.

The three statements that hide pb, blank statLabel and hide btnCancel are one idea: put the progress strip away. They stand in the constructor, at the end of the normal path and in both catch clauses of RebuildRoutePointLib, in the same three spots of RehashRoutePointLib, and in ProcessMessage. That is eight copies of a rule that has no variation at all, so a fourth control on the strip would mean eight places to remember.

The second repetition is larger. RebuildRoutePointLib and RehashRoutePointLib both set Maximum from the listed items, set Minimum and Position to 0, show the strip with the same Bulgarian label, call Application.DoEvents, and then loop with a Position step and another DoEvents per item. The only real difference inside the loop is the service call: SaveRoutePointLib in one, RehashRoutePointLib with a request carrying the id in the other.

The third is failure handling. Refill, the rebuild, the rehash and both delete methods end with a catch for ServiceException that only cleans up, followed by a catch for Exception that cleans up and then logs through mainForm.GetLogger(). The cleanup differs: the wait popup, the strip, the progress popup, or nothing for the single delete. The policy around it is the same in all five.

I give each of these one home. RunGuarded takes the work and a cleanup action and owns the two catch clauses. HideProgressStrip owns the three reset statements. ProcessListedItems owns the strip setup and the loop, and takes the per-item call as a delegate. The cast of the binding source to a list moves into a small ListedItems property, and the delete request that two methods build separately goes into DeleteItem.

The tempting shortcut is a finally block that always cleans up, and I do not want it. In the present catch for Exception the strip or popup is hidden before LogException is called, and a finally would run after it. The last argument to LogException is true, which probably makes the error visible to the user, so a finally could leave a stale strip behind a message. RunGuarded therefore calls cleanUp first and logs second.

A finally would also change DeleteSelectedRoutePointLibItems. Answering No returns before ShowPP, and today HidePP is not called on that path. With RunGuarded the return leaves the delegate, no exception is thrown, and cleanUp stays unused, so HidePP is still not called for a popup that never opened. For the same reason the success paths keep their own explicit hide: the wait popup goes away before the binding source gets res.Items, and the progress popup goes away before Refill opens its own.

I also consider one method that does everything, with a label, an item action and a completion action. The rebuild has work after its loop: a fresh clientKey, the asynchronous start and switching on logWatcher. Folding that into a completion callback makes the reader follow two delegates for one sequence. Keeping ProcessListedItems as a plain step inside the guarded work leaves the rebuild readable from top to bottom.

ListedItems has to stay a live read and not become a stored list. Both methods today read the data source once for Maximum and again for the foreach, with a DoEvents between the two reads. If an event handled there replaces the data source, the loop walks the new list. ProcessListedItems reads the property at the same two points, so that detail is kept, odd as it is. Whether it deserves a change is a separate question.

Take three listed items and a rehash in which every call succeeds. Today Maximum becomes 3, Position goes 0, 1, 2, 3, three requests go out in list order, and the strip is hidden. With the shared loop the same sequence results, because the step and the DoEvents follow each processItem call exactly as they follow each service call now.

Now let the second of those three calls throw a ServiceException. Today Position is 1 at that moment, the third item is never sent, the strip is reset and nothing is logged. Under the new code the exception leaves ProcessListedItems, skips the hide on the normal path and reaches RunGuarded, which runs HideProgressStrip once and logs nothing. If it is some other exception, the strip is reset and then the logger is called once with the same three arguments.

For the rebuild, a save that fails part way must still prevent the asynchronous start. The code after the loop sits in the same delegate, so an exception in SaveRoutePointLib jumps past the new clientKey, past RebuildRoutePointLibAsync and past enabling logWatcher, as it does now. The existing comments on why the strip is hidden right after the start still hold and stay where they are.

The single delete has nothing to clean up, so it passes an empty action. Allowing a null there would put a check into both catch clauses for the sake of one caller, which is worse than an explicit empty delegate. Its order is untouched: DeleteItem returns first, RemoveCurrent follows, and a failing call leaves the row where it is. In the multi-row delete the counter is a local of the delegate and pc is captured from outside, so cleanup can still reach it.

Callers should notice nothing. SubjectBrowser constructs the control and calls Refill, RebuildRoutePointLib, DeleteSelectedRoutePointLibItems and RehashRoutePointLib, and a test hands DeleteSelectedRoutePointLibItems over as a delegate, so these stay public, parameterless and void. The helpers are all private. The constructor may call HideProgressStrip right after InitializeComponent because it touches only the three controls and none of the fields assigned later. No new import is needed, since Action comes from System.

A test should pin the parts that a later tidy-up could break. A failing rehash call should leave the strip hidden, with later items unsent. A failing save should mean no rebuild starts. A ServiceException should not be logged, while any other exception should be logged once and after the cleanup. Declining the multi-row delete should send no request and open no popup. These all hold today, so they can be written against the present code and must still pass afterwards.

@@ -44,9 +44,7 @@
     public LupManager(IMainForm MainForm, RoleContainer Role, IMessageReceiver MessageReceiver) {
       InitializeComponent();
       //common
-      pb.Visible = false;
-      statLabel.Text = "";
-      btnCancel.Visible = false;
+      HideProgressStrip();
       mainForm = MainForm;
       role = Role;
       messageReceiver = MessageReceiver;
@@ -62,14 +60,12 @@
       // Shows a wait popup over the grid, fetches the items with the CTD_CA request type, then
       // replaces the binding source's data with res.Items. On any exception the popup is hidden
       // and the previous list stays; only non-service exceptions are logged.
-      try {
+      RunGuarded(() => {
         waitComponent.ShowPP(routePointLibItemsGrid, "Опресняване", "Извличане на списъка...");
         GetRoutePointLibItemsRes res = service.GetRoutePointLibItems(new GetRoutePointLibItemsReq { ReqType = GetRoutePointLibItemsReq.GetRoutePointLibItemsReqTypes.CTD_CA });
         waitComponent.HidePP();
         routePointLibItemsBS.DataSource = res.Items;
-      }
-      catch (ServiceException) { waitComponent.HidePP(); }
-      catch (Exception ex) { waitComponent.HidePP(); mainForm.GetLogger().LogException(ex.Message, ex, true); }
+      }, () => waitComponent.HidePP());
     }
     //private
     private void UpdateManyActionsGroup() {
@@ -85,22 +81,9 @@
     /// items set Maximum to 40 and end at Position 40; only then does it start the rebuild.
     /// </summary>
     public void RebuildRoutePointLib() {
-      try {
-        // Assumes the binding source holds the List set by Refill; before any Refill the cast
-        // throws and the catch logs it, so nothing else happens.
-        pb.Properties.Maximum = ((List<RoutePointLibItemContainer>)(routePointLibItemsBS.DataSource)).Count;
-        pb.Properties.Minimum = 0;
-        pb.Position = 0;
-        pb.Visible = true;
-        statLabel.Text = "Индексиране на товарни/разтоварни пунктове...";
-        btnCancel.Visible = true;
-        Application.DoEvents();
+      RunGuarded(() => {
         //list
-        foreach (RoutePointLibItemContainer routePointLibItem in (List<RoutePointLibItemContainer>)(routePointLibItemsBS.DataSource)) {
-          service.SaveRoutePointLib(routePointLibItem);
-          pb.Position++;
-          Application.DoEvents();
-        }
+        ProcessListedItems(item => service.SaveRoutePointLib(item));
         //rebuild
         clientKey = Guid.NewGuid().ToString();
         // The call only starts the server-side rebuild; progress comes from logWatcher polling the
@@ -113,56 +96,35 @@
 
         // The strip is hidden right after the rebuild starts; logWatcher_Tick shows it again once
         // the log reports a non-zero iteration count.
-        pb.Visible = false;
-        statLabel.Text = "";
-        btnCancel.Visible = false;
-      }
-      catch (ServiceException) { pb.Visible = false; statLabel.Text = ""; btnCancel.Visible = false; }
-      catch (Exception ex) { pb.Visible = false; statLabel.Text = ""; btnCancel.Visible = false; mainForm.GetLogger().LogException(ex.Message, ex, true); }
+        HideProgressStrip();
+      }, HideProgressStrip);
     }
     /// <summary>
     /// Sends one rehash request per listed item, by id, in list order, advancing the bar once per
     /// request; a throwing call stops the loop and resets the strip.
     /// </summary>
     public void RehashRoutePointLib() {
-      try {
-        pb.Properties.Maximum = ((List<RoutePointLibItemContainer>)(routePointLibItemsBS.DataSource)).Count;
-        pb.Properties.Minimum = 0;
-        pb.Position = 0;
-        pb.Visible = true;
-        statLabel.Text = "Индексиране на товарни/разтоварни пунктове...";
-        btnCancel.Visible = true;
-        Application.DoEvents();
-        foreach (RoutePointLibItemContainer routePointLibItem in (List<RoutePointLibItemContainer>)(routePointLibItemsBS.DataSource)) {
-          service.RehashRoutePointLib(new RehashRoutePointLibReq { RoutePointLibItemId = routePointLibItem.RoutePointLibItemId });
-          pb.Position++;
-          Application.DoEvents();
-        }
-        pb.Visible = false;
-        statLabel.Text = "";
-        btnCancel.Visible = false;
-      }
-      catch (ServiceException) { pb.Visible = false; statLabel.Text = ""; btnCancel.Visible = false; }
-      catch (Exception ex) { pb.Visible = false; statLabel.Text = ""; btnCancel.Visible = false; mainForm.GetLogger().LogException(ex.Message, ex, true); }
+      RunGuarded(() => {
+        ProcessListedItems(item => service.RehashRoutePointLib(new RehashRoutePointLibReq { RoutePointLibItemId = item.RoutePointLibItemId }));
+        HideProgressStrip();
+      }, HideProgressStrip);
     }
     private void DeleteRoutePointLibItem() {
-      try {
+      RunGuarded(() => {
         // Works on the binding source's current row, not the multi-selection; with no current item
         // nothing happens.
         RoutePointLibItemContainer rplItem = routePointLibItemsBS.Current as RoutePointLibItemContainer;
         if (rplItem == null) return;
         if (XtraMessageBox.Show(string.Format("Избрахте изтриване на {0}, {1}, {2}. Моля потвърдете", rplItem.CustomerName, rplItem.LupPostCode, rplItem.LupSiteName), "Изтриване на елемент", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        service.DeletedRoutePointLibItem(new DeletedRoutePointLibItemReq { RoutePointLibItemId = rplItem.RoutePointLibItemId });
+        DeleteItem(rplItem);
         // The row is removed locally only after the service call returns, so a failing call leaves
         // it in the grid.
         routePointLibItemsBS.RemoveCurrent();
-      }
-      catch (ServiceException) { }
-      catch (Exception ex) { mainForm.GetLogger().LogException(ex.Message, ex, true); }
+      }, () => { });
     }
     public void DeleteSelectedRoutePointLibItems() {
       ProgressComponent pc = new ProgressComponent();
-      try {
+      RunGuarded(() => {
         // Rows are collected before the confirmation, and deleted in selection order; one failing
         // call stops the rest, and the progress popup is hidden on that path too.
         List<RoutePointLibItemContainer> tbds = GetSelected();
@@ -172,15 +134,13 @@
         int counter = 0;
         pc.ShowPP(this, "Изтриване", "Изтриване на избраните записи...", tbds.Count);
         foreach (RoutePointLibItemContainer t in tbds) {
-          service.DeletedRoutePointLibItem(new DeletedRoutePointLibItemReq { RoutePointLibItemId = t.RoutePointLibItemId });
+          DeleteItem(t);
           pc.SetProgress(++counter);
         }
         pc.HidePP();
         // Reloads the whole list from the service instead of removing the deleted rows locally.
         Refill();
-      }
-      catch (ServiceException) { pc.HidePP(); }
-      catch (Exception ex) { pc.HidePP(); mainForm.GetLogger().LogException(ex.Message, ex, true); }
+      }, () => pc.HidePP());
     }
     /// <summary>
     /// Maps each selected row handle to its bound item with GetRow, keeping the order
@@ -191,6 +151,55 @@
       foreach (int i in routePointLibItemsView.GetSelectedRows())
         res.Add(routePointLibItemsView.GetRow(i) as RoutePointLibItemContainer);
       return res;
+    }
+    /// <summary>
+    /// The list that Refill put into the binding source. It is read anew on every access; before
+    /// any Refill its users fail with an exception, which RunGuarded logs.
+    /// </summary>
+    private List<RoutePointLibItemContainer> ListedItems {
+      get { return (List<RoutePointLibItemContainer>)(routePointLibItemsBS.DataSource); }
+    }
+    /// <summary>
+    /// Runs one operation. A ServiceException only triggers cleanUp; any other exception triggers
+    /// cleanUp and is logged after it. When work succeeds or returns early cleanUp is not called,
+    /// so work itself hides what it has shown.
+    /// </summary>
+    private void RunGuarded(Action work, Action cleanUp) {
+      try { work(); }
+      catch (ServiceException) { cleanUp(); }
+      catch (Exception ex) { cleanUp(); mainForm.GetLogger().LogException(ex.Message, ex, true); }
+    }
+    /// <summary>
+    /// Shows the progress strip and calls processItem for every listed item in list order,
+    /// advancing the bar once per item. The strip is left visible; the caller hides it.
+    /// </summary>
+    private void ProcessListedItems(Action<RoutePointLibItemContainer> processItem) {
+      pb.Properties.Maximum = ListedItems.Count;
+      pb.Properties.Minimum = 0;
+      pb.Position = 0;
+      pb.Visible = true;
+      statLabel.Text = "Индексиране на товарни/разтоварни пунктове...";
+      btnCancel.Visible = true;
+      Application.DoEvents();
+      foreach (RoutePointLibItemContainer routePointLibItem in ListedItems) {
+        processItem(routePointLibItem);
+        pb.Position++;
+        Application.DoEvents();
+      }
+    }
+    /// <summary>
+    /// Hides the bar and the Stop button and clears the label.
+    /// </summary>
+    private void HideProgressStrip() {
+      pb.Visible = false;
+      statLabel.Text = "";
+      btnCancel.Visible = false;
+    }
+    /// <summary>
+    /// Deletes one item on the server by its id; the grid is left to the caller.
+    /// </summary>
+    private void DeleteItem(RoutePointLibItemContainer item) {
+      service.DeletedRoutePointLibItem(new DeletedRoutePointLibItemReq { RoutePointLibItemId = item.RoutePointLibItemId });
     }
     //IMessageReceiver
     public void ProcessMessage(string MessageText, object MessageContent, object Sender) {
@@ -198,9 +207,7 @@
       // and resets the progress strip.
       if (MessageText == "rebuildRoutePointLibAsync_BRIRENEX_RoutePointLibControlCompleted") {
         logWatcher.Enabled = false;
-        pb.Visible = false;
-        statLabel.Text = "";
-        btnCancel.Visible = false;
+        HideProgressStrip();
         Application.DoEvents();
       }
     }
